The resident bar always keeps two icon slots at its right edge, even when the resident has no allergy and no medical alerts. A long name is cut short next to empty space, and a tap on an empty slot opens the Allergy or MedicalAlerts tab although nothing is drawn there. Forms that want a tighter header need an opt-in mode. In it, missing icons give up their space, the icons that remain move to the right edge, and only a drawn icon opens its tab. The current layout stays the default.

The bar puts the icons in fixed places today. OnPaint draws the allergy mark at Width - 2 * (IconSize + 2) when GetResidentAllergyFlag() is non-zero. It draws the medical alert icon at Width - (IconSize + 2) when GetResidentMedicalAlerts() is not empty. The name's rectangle always stops at Width - 2 * (IconSize + 3), whatever is drawn. OnMouseUp then tests the same two x ranges without checking whether anything is in them. Its own comment says an empty slot still picks Allergy or MedicalAlerts.

The cause is that the layout is written out twice, as two independent sets of expressions. The paint side knows which icons exist. The tap side does not. The text width ignores both. At the default 232 wide with LabelLeft 8, a resident with no flags still gets only 188 pixels for the name, and the last 36 pixels are blank. A tap at x = 220 on such a resident opens MedicalAlerts, and there is nothing there to tap.

Changing this for every bar would move pixels that existing forms are laid out around. It would also change which tab a tap in the right corner opens. Some users probably rely on tapping that corner to reach MedicalAlerts even when it is empty. So I want an opt-in property, PackIcons, which defaults to false and invalidates on change like LabelLeft and ResidentOverride do. Bars that don't set it must draw and hit-test exactly as they do now.

To keep the paint side and the tap side from drifting apart, I move the layout into one private method, GetIconSlots. It takes the resident and gives back the left edge of each slot through out parameters, using -1 for a slot that is not in use. Its return value is the number of slots the name has to leave free. OnPaint and OnMouseUp both call it. The file's header comment currently warns that the two must change together. After this they can't disagree, so I rewrite that comment to say so. The class summary also gets a sentence about the packed mode.

I could have put a second pair of conditionals into each handler, one for packed and one for unpacked. That repeats the duplication the header already complains about. I could also have cached the slot positions in fields during OnPaint and read them in OnMouseUp. But the shared resident can be switched through SetCurrentResident without the bar being repainted, as that method's comment says. Cached positions could then describe a previous resident. Computing the slots on demand from the resident that Resident resolves to avoids that problem.

Without PackIcons, GetIconSlots returns 2, with allergyLeft at Width - 34 and alertsLeft at Width - 17 for IconSize 15. Those are the same values as today's expressions. With PackIcons it fills from the right. A non-empty medical alert string takes Width - 17 and pushes the next free slot left by IconSize + 2. The allergy flag then takes whatever slot is next. That keeps the current order, alerts on the far right and allergy to their left, when both are present. When only one icon exists it sits flush against the right edge.

The text width becomes Width - slots * (IconSize + 3) - m_LabelLeft. With two slots this is the current formula, so the default and fully-flagged cases don't move. At 232 and LabelLeft 8 it gives 188 pixels with two icons, 206 with one and 224 with none. I update the OnPaint comment with those figures. I keep the 3-pixel spacing of the existing text formula rather than the 2-pixel spacing of the icon positions, so the gap between the name and the first icon stays what it is now.

The paint conditions keep their existing content checks and add a check that the slot is in use. In the unpacked mode the slot checks are always true, so drawing is unchanged. In the packed mode the checks come from the same calls GetIconSlots made, so they agree. I leave the existing double call to GetResidentMedicalAlerts in place. The method builds its icon from that string, and changing how often it is read is not part of this task.

For taps, I replace the open-ended "x at or beyond" tests with ranges from a slot's left edge up to left + IconSize + 2. In the unpacked mode the MedicalAlerts range is [Width - 17, Width). ClientRectangle.Contains already limits e.X to less than Width, so this is the same set of x values as before. The Allergy range is [Width - 34, Width - 17), which is also the same as today's else branch. So at 232 wide, 215 to 231 still picks MedicalAlerts, 198 to 214 picks Allergy, and anything further left picks General.

Here are two examples in the packed mode at 232 wide. First, a resident with an allergy and no medical alerts. Today the mark is drawn at x = 198, the name gets 188 pixels, and a tap at x = 220 opens MedicalAlerts. With the new lines the mark is drawn at 215, the name gets 206 pixels, and a tap at 220 opens Allergy. Second, a resident with alerts but no allergy flag, tapped at x = 205. Today that opens Allergy. Now alertsLeft is 215 and allergyLeft is -1, so the tap falls through to General, which fits what is on screen. It also lands inside the wider text area.

Edge cases. A resident with neither icon in packed mode returns 0 slots, so the name can run up to the border, and every tap opens General. Resident can be null in OnPaint, but GetIconSlots is only called inside the existing null check there. In OnMouseUp the early return for a null Resident already comes first. DisableResidentInfo, AutoFocus and the ClientRectangle check are not touched.

A test should pin down three things. First, with PackIcons false, tap x values of Width - 34, Width - 18, Width - 17 and Width - 1 give Allergy, Allergy, MedicalAlerts and MedicalAlerts for a resident with no flags at all. Second, with PackIcons true, an allergy-only resident maps Width - 17 to Allergy and Width - 34 to General. Third, the text rectangle widths are 188, 206 and 224 for two, one and zero icons at the default size.

@@ -1,9 +1,9 @@
 /*
  * Draws a header strip for a resident and turns taps on it into calls for that resident's
  * information. The resident is ResidentOverride when set, else the shared current resident, and
- * OnPaint and OnMouseUp both resolve it through Resident. Two icon slots sit at the right edge,
- * and the tap handler tests matching x ranges, so the drawing and the hit areas must change
- * together.
+ * OnPaint and OnMouseUp both resolve it through Resident. Two icon slots sit at the right edge;
+ * OnPaint and OnMouseUp both take their positions from GetIconSlots, so the drawing and the hit
+ * areas stay together. With PackIcons set, slots without an icon are dropped.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,8 @@
     /// Header strip with the current resident's name, an allergy mark when the allergy flag is
     /// set and the resident's medical alert icons at the right. A tap opens the resident's
     /// information on the tab under it: Allergy on the mark, MedicalAlerts on the icons, General
-    /// elsewhere.
+    /// elsewhere. With PackIcons set, icons that are not shown leave no gap and the name takes
+    /// their room.
     /// </summary>
     public class ResidentBar : Control
     {
@@ -35,6 +36,11 @@
         /// </summary>
         private bool m_DisableResidentInfo;
         private bool m_AutoFocus = true;
+        /// <summary>
+        /// When set, icon slots with nothing to draw are dropped: the icons shown move to the right
+        /// edge, the name takes the freed room and taps there open General.
+        /// </summary>
+        private bool m_PackIcons;
 
         public ResidentBar()
         {
@@ -79,6 +85,12 @@
             set { m_AutoFocus = value; }
         }
 
+        public bool PackIcons
+        {
+            get { return m_PackIcons; }
+            set { m_PackIcons = value; Invalidate(); }
+        }
+
         public string Resident_ID
         {
             get { return (Resident == null) ? "" : Resident.GetResidentID(); }
@@ -87,6 +99,38 @@
         private IResidentBarData Resident
         {
             get { return (m_ResidentOverride != null) ? m_ResidentOverride : m_CurrentResident; }
+        }
+
+        /// <summary>
+        /// Works out where the allergy mark and the medical alert icon go and returns how many icon
+        /// slots the name has to leave free. A slot's left edge is -1 when it is not in use. Without
+        /// PackIcons both slots are always in use, at Width - 34 and Width - 17, whether or not
+        /// their icons are drawn.
+        /// </summary>
+        private int GetIconSlots(IResidentBarData resident, out int allergyLeft, out int alertsLeft)
+        {
+            if (!m_PackIcons)
+            {
+                allergyLeft = Width - 2 * (IconSize + 2);
+                alertsLeft = Width - (IconSize + 2);
+                return 2;
+            }
+            int slots = 0;
+            int next = Width - (IconSize + 2);
+            allergyLeft = -1;
+            alertsLeft = -1;
+            if (!string.IsNullOrEmpty(resident.GetResidentMedicalAlerts()))
+            {
+                alertsLeft = next;
+                next -= IconSize + 2;
+                slots++;
+            }
+            if (resident.GetResidentAllergyFlag() != 0)
+            {
+                allergyLeft = next;
+                slots++;
+            }
+            return slots;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -94,21 +138,25 @@
             IResidentBarData resident = Resident;
             if (resident != null)
             {
-                // The text leaves room for both icon slots: at the default width of 232 and
-                // LabelLeft 8, the area is 232 - 36 - 8 = 188 pixels wide.
-                Rectangle area = new Rectangle(m_LabelLeft, 0, Width - 2 * (IconSize + 3) - m_LabelLeft, Height);
+                int allergyLeft;
+                int alertsLeft;
+                int slots = GetIconSlots(resident, out allergyLeft, out alertsLeft);
+                // The text leaves room for the icon slots in use: at the default width of 232 and
+                // LabelLeft 8, the area is 232 - 36 - 8 = 188 pixels wide with two slots, 206 with
+                // one and 224 with none.
+                Rectangle area = new Rectangle(m_LabelLeft, 0, Width - slots * (IconSize + 3) - m_LabelLeft, Height);
                 LabelExt.DrawText(e.Graphics, resident.GetResidentName(), Font, ForeColor, area, ContentAlignmentExt.MiddleLeft, TextOverflowStyles.Ellipsis);
-                // The allergy mark takes the left slot, at x = Width - 34, which is 198 at the
-                // default width.
-                if (resident.GetResidentAllergyFlag() != 0)
+                // The allergy mark takes the left slot, at x = Width - 34 (198 at the default
+                // width), or the right one when PackIcons is set and no medical alert icon is drawn.
+                if (resident.GetResidentAllergyFlag() != 0 && allergyLeft >= 0)
                 {
-                    DrawIcon(e.Graphics, AllergyIcon, Width - 2 * (IconSize + 2));
+                    DrawIcon(e.Graphics, AllergyIcon, allergyLeft);
                 }
                 // The same string decides whether the right slot is drawn and is passed on as the
                 // icon to build.
-                if (!string.IsNullOrEmpty(resident.GetResidentMedicalAlerts()))
+                if (!string.IsNullOrEmpty(resident.GetResidentMedicalAlerts()) && alertsLeft >= 0)
                 {
-                    DrawIcon(e.Graphics, resident.GetResidentMedicalAlerts(), Width - (IconSize + 2));
+                    DrawIcon(e.Graphics, resident.GetResidentMedicalAlerts(), alertsLeft);
                 }
             }
             LabelExt.DrawBorder(e.Graphics, this, Color.Gray);
@@ -141,13 +189,17 @@
                 return;
             }
             ResidentInfoTabs tab = ResidentInfoTabs.General;
-            // At 232 wide, x from 215 on picks MedicalAlerts, 198 to 214 picks Allergy, and
-            // anything further left picks General, whether or not an icon is drawn there.
-            if (e.X >= Width - (IconSize + 2))
+            int allergyLeft;
+            int alertsLeft;
+            GetIconSlots(Resident, out allergyLeft, out alertsLeft);
+            // Without PackIcons, at 232 wide, x from 215 on picks MedicalAlerts, 198 to 214 picks
+            // Allergy, and anything further left picks General, whether or not an icon is drawn
+            // there. With PackIcons only the slot of a drawn icon picks its tab.
+            if (alertsLeft >= 0 && e.X >= alertsLeft && e.X < alertsLeft + IconSize + 2)
             {
                 tab = ResidentInfoTabs.MedicalAlerts;
             }
-            else if (e.X >= Width - 2 * (IconSize + 2))
+            else if (allergyLeft >= 0 && e.X >= allergyLeft && e.X < allergyLeft + IconSize + 2)
             {
                 tab = ResidentInfoTabs.Allergy;
             }
